The wild horn can be heard on top of itself. The wild change, rotation and burn sounds each refuse to start again while one of their kind is already held, but the horn has no such check, so two armed instances that fire close together start two horns. Make the horn follow the same one-at-a-time rule across all instances, with one shared way of playing all four wild sounds so the rule cannot drift apart again. An armed instance whose horn is covered by one already sounding should count as having used its arming. Everything else should sound as it does today.

The sound part of this component keeps one static AudioSource per kind of wild sound, and three of the four play methods use it as a lock. PlayWildChangeSound, PlayWildRotation and PlayWildBurn each test their own handle for null, call PlayOnce, store the result, and let the callback set the handle back to null. PlayWildHornSound looks similar but tests something else: it asks whether m_Wild_Change is null and whether this instance is armed. It stores its result in m_Wild_Horn, yet never consults that handle before starting a sound.

The arm flag does not fill the gap, because it is per instance while the handle is shared. Take two instances, A and B, both armed, with no wild-change sound held. A calls PlayWildHornSound, its flag goes to false and wild_horn starts. B calls the same method while that horn is still sounding. At present B's condition is true as well, so PlayOnce runs a second time and two copies of wild_horn overlap. The same happens with a single instance that is armed again and called before its first horn has ended.

There is a second effect in that sequence. B's call overwrites m_Wild_Horn with the new source, and when A's horn ends, its callback sets m_Wild_Horn to null although B's horn may still be playing. Nothing in the horn method reads the handle, so this does no harm today, but it means the handle cannot be trusted to say whether a horn is sounding. Once only one horn can be started at a time, that bookkeeping comes right too.

The smallest repair would be one more null test in the horn condition. I prefer to go further, because the cause is that the same check, play and release sequence is written out four times, and one copy lost its check without anything looking wrong. I will put the sequence into a small private nested class, SharedSound, which owns the sound name and the handle. Play starts the sound only when nothing is held, and IsHeld lets the horn ask about the wild-change sound. The four static fields keep their names and become readonly SharedSound objects, so the state is still shared by every instance, and each method comes down to a call on the right one.

The wild-change condition has to stay in the horn method and not move into the shared class. It is a rule between two kinds of sound, and the remark beside the method's signature explains it: with consecutive changes the horn would otherwise come out before the reels stop. So an armed instance that calls while the change sound is held still gets no horn and keeps its flag at true, exactly as at present. Reading IsHeld there is the same test as comparing the handle with null.

The case that needs a decision is an armed call that arrives while another horn is held. One option is to leave the flag set, as happens when the change sound blocks the horn. That would let B play a horn on some later call without being armed again, long after the moment it was armed for. Today B's flag is false after such a call, because B plays its own copy. I will keep that outcome: the flag is cleared and then Play does nothing if a horn is held. In the example, A's horn sounds once, B ends disarmed, and the held handle remains A's until its callback runs. The summary on the flag says that each horn play clears it, so it has to mention this case as well.

For the other three sounds the result should be identical. The names wild_change, wild_rotation and wild_burn are passed on unchanged, the last argument stays false, and the callback still does nothing but release the handle. The null test remains a comparison on an AudioSource, so Unity's own treatment of a destroyed source as null still applies, and a lost source does not block its kind for good. The static objects are built from plain strings, with no call to SlotAudioManager until the first play, so nothing is touched earlier than now.

The public method names and signatures stay as they are, which matters because animation events probably call them by name. The static fields are private, so changing their type cannot reach any other file.

A test should arm two instances, call the horn on both before the first sound ends, and expect one request for wild_horn. It should then release the handle, call B again without arming it and expect silence, then arm B and expect a second horn. A further check should hold the change sound, call an armed instance, release the change sound and call again, expecting the horn only on the second call. Repeated calls to the other three methods should still give one sound each until release.

@@ -35,23 +35,45 @@
         }
 
         #region SoundEffect
-            static AudioSource m_Wild_Change = null;
-            static AudioSource m_Wild_Rotation;
-            static AudioSource m_Wild_Burn;
-            static AudioSource m_Wild_Horn;
+            /// <summary>
+            /// One kind of sound, shared by every instance of the component. It holds the handle of
+            /// the playing sound and starts no other until that handle is released.
+            /// </summary>
+            class SharedSound
+            {
+                readonly string m_SoundName;
+                AudioSource m_Source = null;
+
+                public SharedSound(string soundName){
+                    m_SoundName = soundName;
+                }
+
+                public bool IsHeld{
+                    get{ return m_Source != null; }
+                }
+
+                public void Play(){
+                    if(!IsHeld){
+                        // The callback given to PlayOnce sets the handle back to null. Until that
+                        // callback runs, repeated calls from any instance do nothing.
+                        m_Source = SlotAudioManager.Instance.PlayOnce(m_SoundName, () =>{ m_Source = null;}, false);
+                    }
+                }
+            }
+
+            static readonly SharedSound m_Wild_Change = new SharedSound("wild_change");
+            static readonly SharedSound m_Wild_Rotation = new SharedSound("wild_rotation");
+            static readonly SharedSound m_Wild_Burn = new SharedSound("wild_burn");
+            static readonly SharedSound m_Wild_Horn = new SharedSound("wild_horn");
 
             /// <summary>
-            /// Per-instance arm flag. HornSafetyOff sets it and each horn play clears it, so one
-            /// arming allows at most one horn.
+            /// Per-instance arm flag. HornSafetyOff sets it. Each horn play clears it, and so does a
+            /// call covered by a horn already sounding, so one arming allows at most one horn.
             /// </summary>
             bool m_bCanSymbolHornPlay;
 
             public void PlayWildChangeSound(){
-                if(m_Wild_Change == null){
-                    // The callback given to PlayOnce sets the shared handle back to null. Until
-                    // that callback runs, repeated calls from any instance do nothing.
-                    m_Wild_Change = SlotAudioManager.Instance.PlayOnce("wild_change", () =>{ m_Wild_Change = null;}, false);
-                }
+                m_Wild_Change.Play();
             }
 
             public void HornSafetyOff(){
@@ -61,23 +83,20 @@
             public void PlayWildHornSound(){//連續轉換時會外露在停輪前，判定不要在播轉換時間就行
                 // While a wild-change handle is held the horn is skipped even when armed, and the
                 // flag stays set for a later call.
-                if(m_Wild_Change == null && m_bCanSymbolHornPlay){
+                if(!m_Wild_Change.IsHeld && m_bCanSymbolHornPlay){
+                    // The arming is spent even when another horn is still held, so that no late
+                    // horn follows from it.
                     m_bCanSymbolHornPlay = false;
-                    m_Wild_Horn = SlotAudioManager.Instance.PlayOnce("wild_horn", () =>{ m_Wild_Horn = null;}, false);
+                    m_Wild_Horn.Play();
                 }
             }
 
             public void PlayWildRotation(){
-                if(m_Wild_Rotation == null){
-                    m_Wild_Rotation = SlotAudioManager.Instance.PlayOnce("wild_rotation", () =>{ m_Wild_Rotation = null;}, false);
-                }
+                m_Wild_Rotation.Play();
             }
 
             public void PlayWildBurn(){
-                if(m_Wild_Burn == null)
-                {
-                    m_Wild_Burn = SlotAudioManager.Instance.PlayOnce("wild_burn", () => {m_Wild_Burn = null; }, false);
-                }
+                m_Wild_Burn.Play();
             }
         #endregion
     }
